Expired clan donation bonuses are only cleared when the clan building loads. If a bonus runs out while the player is in the city, its record stays stored and nothing tells the affected buildings or fighters that it is over.

The clan building should offer a way to clear expired donations at any moment during play. The city entities those bonuses affected should be refreshed afterwards, and the caller should learn whether anything was cleared. Bonuses with time left must stay untouched. Loading the building must keep behaving as it does today: a purge with no refresh.

The only purge sits inside InitializeBuilding. It walks GameFSM.gameData.clanDonationsBonuses, asks GetBonusRemainingSeconds for the time left and drops every entry at or below zero. That is right at load time, but it makes expiry depend on a reload. The summary above IsDonationActive admits the consequence: a stored bonus is not checked for expiry, so the time left can be negative until the building initializes again.

This matters because the rest of the program treats a stored bonus as a running one. The building selection buttons ask IsSomeDonationActive and then take GetFirstActiveDonation, so a lapsed record probably keeps being offered there for the rest of the session. Production or fighter values worked out while the bonus was running probably stay as they were too, until something asks those entities to refresh.

I want a public operation, RemoveExpiredDonations, that can be called whenever it suits the caller, for instance when a countdown reaches zero. It purges, then calls RefreshCityAfterDonationRegister for the bonus types that were dropped, and returns true if at least one record went. The order matters: refreshing first would let the entities recompute with the expired bonus still stored.

The purge loop itself is sound, including the step back after RemoveAt, so I would rather share it than write a second one. It moves into a private PurgeExpiredBonuses that returns the distinct bonus types it removed. InitializeBuilding calls that helper and ignores the result. I deliberately do not have it call the public operation, because other city entities may not be ready while a building initializes, and a refresh at that point would be new behaviour on load. The HasSomeDonationActive guard moves along with the loop, so both routes skip the walk when nothing is stored and get an empty list back.

Another option is to make IsDonationActive return false for an expired bonus. That would change what its callers get today, and it would neither clean the stored list nor refresh anything. Purging inside the query is worse, since a question about one resource would then alter the list and touch the city. An explicit call keeps queries free of side effects and leaves the timing to whoever owns the clock display. It does mean that somebody has to call it; nothing here polls for expiry on its own.

Take three stored bonuses with -5, -1 and 600 seconds left, the first two of type FIGHTER_STATS and the third RESOURCES_PRODUCTION_RATE. At load, the present loop removes the entry at index 0, steps back, removes the one that shifted into its place and keeps the third. The new load path leaves the same single entry. In mid-session, the present code offers no way to reach that state short of initializing again or calling RemoveDonation with the id of the lapsed bonuses. With the new operation the same two entries go, FIGHTER_STATS is recorded once, one refresh runs for it, and the result is true. Calling it again straight away, with the third bonus still running, removes nothing, refreshes nothing and returns false.

Recording each type only once is worth the Contains check. One donation can store several fighter records that expire together, and refreshing the same entities once per record would be wasted work. The boundary stays where it is: a bonus with exactly 0 seconds left counts as expired on both routes. If another bonus of the same type is still running, the refresh still happens, which is what I want, because the combined effect may have changed.

Tests should pin down the two adjacent expired entries, the zero-second boundary, the empty store, and a single refresh per type when several records of that type lapse together. One more should confirm that initializing purges without refreshing. Three comments name InitializeBuilding as the place where purging happens: the file header, the IsDonationActive summary and the note in GetBonusRemainingSeconds. All three need to cover the new route as well.

@@ -3,7 +3,8 @@
  * resource, turns the donation into one or more BonusData records in GameFSM.gameData with an
  * expiry based on server time, and then refreshes the city entities that bonus type affects.
  * Storing and querying a bonus both use the key from GenerateFakeIdForBonusData, so both sides
- * must build it the same way. InitializeBuilding purges expired bonuses when the building loads.
+ * must build it the same way. InitializeBuilding purges expired bonuses when the building loads,
+ * and RemoveExpiredDonations purges them on demand during play and refreshes the city.
  * Remaining time is measured against TimeManager's UTC clock.
  */
 using System;
@@ -79,10 +80,40 @@
     {
         base.InitializeBuilding(_buildingData);
 
+        // Only the stored list is cleaned here. Other city entities may not be ready yet, so
+        // nothing is refreshed.
+        this.PurgeExpiredBonuses();
+    }
+
+    /// <summary>
+    /// Removes every expired bonus and refreshes the city entities those bonuses affected. Returns
+    /// true when at least one bonus was removed.
+    /// </summary>
+    public bool RemoveExpiredDonations()
+    {
+        List<BonusTypes> expiredTypes = this.PurgeExpiredBonuses();
+
+        // Runs after the purge, so the refreshed entities no longer see the expired bonuses.
+        for (int index = 0; index < expiredTypes.Count; index++)
+        {
+            this.RefreshCityAfterDonationRegister(expiredTypes[index]);
+        }
+
+        return expiredTypes.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the expired bonuses from the stored list without refreshing anything. Returns each
+    /// removed bonus type once, or an empty list when nothing had expired.
+    /// </summary>
+    private List<BonusTypes> PurgeExpiredBonuses()
+    {
+        List<BonusTypes> expiredTypes = new List<BonusTypes>();
+
         // Skips the purge loop when no donation is stored.
         if (!GameFSM.gameData.HasSomeDonationActive())
         {
-            return;
+            return expiredTypes;
         }
 
         for (var index = 0; index < GameFSM.gameData.clanDonationsBonuses.Count; index++)
@@ -92,6 +123,12 @@
 
             if (timeLeft <= 0)
             {// Time has expired, remove this bonus
+                // Several fighter bonuses can expire together, so each type is kept only once.
+                if (!expiredTypes.Contains(bonusData.bonusType))
+                {
+                    expiredTypes.Add(bonusData.bonusType);
+                }
+
                 // The step back makes the element shifted into this slot get checked next. Without
                 // it, two adjacent expired bonuses would leave the second one behind. A bonus
                 // expiring exactly now counts as expired.
@@ -99,6 +136,8 @@
                 index--;
             }
         }
+
+        return expiredTypes;
     }
 
     public bool IsSomeDonationActive()
@@ -110,7 +149,8 @@
 
     /// <summary>
     /// Returns true only when a stored bonus matches this resource's key. The bonus is not checked
-    /// for expiry, so the time left can be negative until InitializeBuilding purges it.
+    /// for expiry, so the time left can be negative until InitializeBuilding or
+    /// RemoveExpiredDonations purges it.
     /// </summary>
     public bool IsDonationActive(ResourceTypes _resourceType, DateTime _dateTimeNow, out float _timeLeftInSeconds, out BonusData activeBonus)
     {
@@ -308,8 +348,8 @@
     public double GetBonusRemainingSeconds(BonusData _bonusData)
     {
         double result;
-        // The result is negative once the expiration date has passed, which is what the purge in
-        // InitializeBuilding tests for.
+        // The result is negative once the expiration date has passed, which is what
+        // PurgeExpiredBonuses tests for.
         TimeSpan timeSpan = _bonusData.expirationDate - TimeManager.Instance.GetUTCNow();
         result = timeSpan.TotalSeconds;
 
